Once the weapon starts to appear in the combine sequence, the overlay stops responding until every grade text image has popped in and settled. A player who taps to hurry things along gets nothing. A tap during the reveal should bring it straight to its finished look, with the weapon and all text images at full size, and a quick second tap right behind it must not close the result unseen. Skipping the spiral should also affect only that run: today a later, unskipped run can lose its pause before the text. Untapped runs keep their pacing.

The sequence has two halves, and only the first answers the player. The comment at the top of the class says a tap during the spiral skips straight to the reveal. The reveal itself opens with ShowAppearEffect, which clears the overlay's click handler, and its own comment says taps then do nothing while the result is being revealed. The overlay only becomes live again around CompleteCreate, at the very end.

The length of that dead stretch follows from the waits. ShowAppearEffect returns a WaitForSeconds of 0.5, or 0 when mSkipAnim is set. The loop then waits 0.05 s after each text image, and a final 0.5 s passes before CompleteCreate. With four images and no skip, that is 0.5 + 0.2 + 0.5, or about 1.2 s. A player who has seen the sequence many times will want to tap through it, and those taps are lost.

There is a second fault in the same tap state. mSkipAnim is a plain field that shortens the first wait, and the preparation in InitWeaponCreate starts by showing mBasic and zeroing the label without putting the flag back. The caller loads this component into a field, _weaponCreateAnimation, so the same instance probably serves several combinations. Once one spiral has been skipped, a later run that nobody skipped still gets a zero wait, and its text lands on top of the weapon's scale-up.

With the same four images, that later run takes 0 + 0.2 + 0.5, about 0.7 s, where it ought to take 1.2 s. Clearing mSkipAnim in InitWeaponCreate gives it the full 1.2 s again. I treat this as part of the same job, because I am adding a second flag of the same kind, and both have to describe the current run only.

For the skip itself, the obvious choice is to stop the coroutine from the click handler and jump to the end. I prefer a flag, mSkipReveal, that the coroutine reads. The coroutine also sends the grade's success action between the appear wait and the text, and killing it early would mean working out whether that call had already happened. If the coroutine always runs through to its end, the call goes out once, in the same place in the order, tapped or not.

A flag is no use while the coroutine sits in a WaitForSeconds, since that cannot be cut short. So the waits inside the reveal go through a small coroutine, WaitReveal, which adds up Time.deltaTime frame by frame and returns as soon as mSkipReveal is true. WaitForSeconds also runs on scaled time, so an untapped run keeps the same pace, give or take a frame. The text loop gets the flag in its condition, so no further image starts its tween after a tap.

Where the reveal tap gets armed needs care. When the spiral is skipped, AnimSuccessCoroutine probably starts from inside the overlay's own click handler, and a coroutine runs synchronously up to its first yield. If ShowAppearEffect installed the new handler right there, NGUI could still be walking the handler list and might run the fresh handler for the same tap. One tap would then skip both halves.

So ShowAppearEffect keeps clearing the handler, the coroutine yields one frame, and only then does it set the reveal handler. That handler clears itself and raises mSkipReveal, nothing more. Because all the visible work happens in the coroutine, CompleteCreate is also reached from there and never from inside a click, so the closing tap cannot be triggered by the tap that finished the reveal.

Finishing the picture means more than activating objects. The weapon is partway through a 0.5 s elastic scale, some images may be mid-pop, and others have not started. FinishReveal therefore stops the iTween on each object before setting its scale to 1, 1, 1; otherwise a running tween would overwrite the value on the next frame. Unity resumes a coroutine that yielded null after the Update calls of that frame, so a tween just told to stop should get no further turn. It still has to be checked that nothing else drives an iTween on the weapon view's own object, because Stop ends every one it finds there.

Next is the impatient double tap. If the closing tap were armed at once, the second of two quick taps would dismiss a result the player had hardly seen. After a skipped reveal the coroutine therefore waits TAP_GUARD_TIME, 0.2 s, with no handler on the overlay, before calling CompleteCreate. An untapped reveal skips that wait, since its images have already had their settling pause.

Take a tap 0.1 s into a four-image reveal. Under the present lines it is ignored and CompleteCreate still comes at about 1.2 s. Under the new ones the appear wait ends on the next frame, the success action is sent, the loop body never runs, and the final wait returns at once. FinishReveal then shows all four images at full size, and CompleteCreate follows at roughly 0.3 s, plus a few frames.

A tap after the last image has started is the other end of the range. The loop has already finished, WaitReveal cuts the 0.5 s settling pause short, and FinishReveal snaps whatever is still bouncing. A skipped spiral followed by a second tap also works: mSkipAnim drops the appear wait, the handler is armed one frame later, and the second tap ends the text. With no taps at all, mSkipReveal stays false and neither FinishReveal nor the guard runs.

For callers nothing changes in shape. The signature of Play is untouched, and ShowAppearEffect is private, so turning it from returning a YieldInstruction to returning nothing stays inside the class. What a caller can notice is that its completion callback may come sooner when the player taps through. I also name the existing 0.5 s and 0.05 s pauses as constants, because they now sit next to the guard time and bare numbers would be easy to confuse.

A test should pin four things. An untapped reveal reaches CompleteCreate after the same pauses as before. A tap during any of the three waits leaves every text image of the grade active at scale 1 and the weapon at scale 1, with the success action sent exactly once. A tap within 0.2 s of that one does not close the screen. And a run with a skipped spiral, followed by an untouched run on the same instance, shows the 0.5 s pause again in the second.

@@ -3,7 +3,8 @@
  * icon per material and runs a 1.5 s value tween that drives PlayUpdate to spiral the icons
  * inward. The tween then calls AnimSuccess, which reveals the weapon view and pops in the text
  * images for the success grade one after another. A tap on the overlay during the spiral skips
- * straight to the reveal. A final tap fades out, hides mBasic and runs the completion callback
+ * straight to the reveal, and a tap during the reveal brings it to its finished state at once.
+ * A final tap fades out, hides mBasic and runs the completion callback
  * stored by Play. Awake must create the item view before Play is called.
  */
 using System.Collections;
@@ -33,7 +34,16 @@
 	/// by PlayUpdate and ShowAppearEffect.
 	/// </summary>
 	private Transform[] mIconArray;
+	/// <summary>
+	/// True when the spiral of the current run was skipped. The text then starts without waiting for
+	/// the weapon to appear. Reset by InitWeaponCreate.
+	/// </summary>
 	private bool mSkipAnim;
+	/// <summary>
+	/// True once the overlay was tapped during the reveal of the current run. WaitReveal and the text
+	/// loop stop as soon as it is set. Reset by InitWeaponCreate.
+	/// </summary>
+	private bool mSkipReveal;
 	private Action mCallback;
 	private int	mCount;
 
@@ -49,6 +59,23 @@
 	/// </summary>
 	const   float   SCALE = 4;
 	const   float   INIT_SCALE = 1;
+	/// <summary>
+	/// Seconds the weapon has to itself before the text images start.
+	/// </summary>
+	const   float   APPEAR_TIME = 0.5f;
+	/// <summary>
+	/// Seconds between one text image and the next.
+	/// </summary>
+	const   float   TEXT_INTERVAL = 0.05f;
+	/// <summary>
+	/// Seconds the text images get to settle before the closing tap is accepted.
+	/// </summary>
+	const   float   TEXT_SETTLE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds during which taps are ignored after a skipped reveal, so that a quick double tap does
+	/// not close the result unseen.
+	/// </summary>
+	const   float   TAP_GUARD_TIME = 0.2f;
 
 	/// <summary>
 	/// For example, a manual width of 1280 gives a rate of 2, so the spiral starts 1280 units out.
@@ -95,6 +122,10 @@
 
 	private	void InitWeaponCreate()
 	{
+		// スキップ状態は毎回リセット
+		this.mSkipAnim = false;
+		this.mSkipReveal = false;
+
 		// アイテムを表示させないように
 		this.mBasic.gameObject.SetActive(true);
 		this.mSuccessLabel.alpha = 0;
@@ -206,13 +237,28 @@
 	}
 	
 	/// <summary>
-	/// Waits for the appear effect and picks the grade's text images. It shrinks them, then shows
-	/// one every 0.05 s with an elastic scale-up. After a further 0.5 s it calls CompleteCreate.
+	/// Starts the appear effect, waits APPEAR_TIME and picks the grade's text images. It shrinks
+	/// them, then shows one every TEXT_INTERVAL with an elastic scale-up. After TEXT_SETTLE_TIME it
+	/// calls CompleteCreate. A tap on the way cuts the waits short and FinishReveal shows the end
+	/// state; the success action is sent once either way.
 	/// </summary>
 	private	IEnumerator AnimSuccessCoroutine()
 	{
 		// アニメーション
-		yield return ShowAppearEffect();
+		ShowAppearEffect();
+
+		// This may still be running inside the tap that skipped the spiral. Arming the next handler
+		// one frame later keeps that same tap from skipping the reveal as well.
+		yield return null;
+		EventDelegate.Set(overlayButton.onClick, delegate(){
+			EventDelegate.Set(overlayButton.onClick, null);
+			mSkipReveal = true;
+		});
+
+		// After a skipped spiral the text starts at once.
+		if(!mSkipAnim)
+			yield return StartCoroutine(WaitReveal(APPEAR_TIME));
+
 		Transform[] textTranforms = GetTextTranforms();
 		
 		float		textScale;
@@ -245,7 +291,7 @@
 		GameObject	go;
 		
 		// 順次表示
-		while( index < textTranforms.Length)
+		while( index < textTranforms.Length && !mSkipReveal)
 		{
 			go = textTranforms[index].gameObject;
 			go.SetActive(true);
@@ -258,19 +304,61 @@
 					"islocal",	true,
 					"easetype",	iTween.EaseType.easeOutElastic));
 			index++;
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitReveal(TEXT_INTERVAL));
 		}
 		
 		// タイミングおかしくなるので一旦0.5秒待ち
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitReveal(TEXT_SETTLE_TIME));
+
+		if(mSkipReveal)
+		{
+			FinishReveal(textTranforms);
+			// 連打で結果がすぐ閉じないように少し待つ
+			yield return new WaitForSeconds(TAP_GUARD_TIME);
+		}
 
 		CompleteCreate();
 		yield break;
 	}
 
-	private YieldInstruction ShowAppearEffect()
-	{
-		// Clearing the overlay handler makes taps do nothing while the result is being revealed.
+	/// <summary>
+	/// Waits the given seconds of game time, or returns early once the reveal is skipped.
+	/// </summary>
+	private	IEnumerator WaitReveal(float seconds)
+	{
+		float elapsed = 0;
+		while(!mSkipReveal && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Puts the weapon and all text images of the grade into the state their tweens would end in,
+	/// including the images that were not shown yet.
+	/// </summary>
+	private	void FinishReveal(Transform[] textTranforms)
+	{
+		SnapToFullScale(mWeaponItemView.transform);
+
+		foreach(Transform text in textTranforms)
+		{
+			text.gameObject.SetActive(true);
+			SnapToFullScale(text);
+		}
+	}
+
+	private	void SnapToFullScale(Transform target)
+	{
+		// A tween left running would overwrite the scale on the next frame.
+		iTween.Stop(target.gameObject);
+		target.localScale = new Vector3(1, 1, 1);
+	}
+
+	private	void ShowAppearEffect()
+	{
+		// Taps do nothing from here until AnimSuccessCoroutine arms the reveal tap a frame later.
 		EventDelegate.Set(overlayButton.onClick, null);
 
 		foreach(Transform icon in mIconArray)
@@ -287,8 +375,6 @@
 				"time", 0.5f, "islocal", true, 
 				"easetype", iTween.EaseType.easeOutElastic)
 		);
-		// A skipped animation waits zero seconds, so the text starts at once.
-		return new WaitForSeconds(mSkipAnim ? 0 : 0.5f);
 	}
 
 	private	Transform[] GetTextTranforms()
